Finding which instance or instances a socket belongs to, and removing a socket when only its id is known, walks every instance in the router and checks its sockets one by one. The cost grows with the whole table, although the answer usually concerns a single instance, and the walk happens while the lock is held. These operations should go straight to the instances concerned. Results must stay as they are, including which instance is returned when a socket is registered under several, and how renaming an instance onto an existing one behaves.

The table `_routes` is keyed by instance id, and each value is a set of `SocketInfo`. That shape answers "which sockets does this instance have" directly, but the opposite question has no structure behind it. The code answers it by enumerating `_routes` and running a predicate on `SocketId` over each set until something matches.

Three operations pay for this. The lookup that returns one instance id stops at its first match, but goes through the whole table when the socket is unknown. The lookup that returns all instance ids never stops early, because another instance may still hold the same socket. `RemoveSocket(string socketId)` also visits every instance, searches each set with `FirstOrDefault`, and takes the write lock separately for each match. All of this work happens under the lock that guards the table, so a bigger table means longer holds, and writers wait for them.

What is missing is the reverse relation: from a socket id to the ids of the instances that hold it. I want to keep it in a second dictionary, `_socketOwners`, whose values are sets of instance ids. A set is needed rather than a single string because the present code clearly allows a socket under several instances; the list lookup exists for exactly that case. The index sits under the same lock as `_routes` and changes inside the same write section, so no reader sees one updated without the other.

One alternative is to re-key the inner sets as dictionaries by socket id. That makes the check within one instance cheaper, but the code still has to ask every instance, so the growth that matters remains. A concurrent dictionary outside the lock is another option, and the wrong one: the two structures could then disagree between a write to one and a write to the other. A plain dictionary under the existing lock is simpler and stays consistent.

The delicate part is order. When several instances hold the socket, the single-answer lookup returns the first match in the enumeration order of `_routes`. The comment calls that order unspecified, but callers may still depend on getting the same answer as before, and an owner set has its own enumeration order. So `FindOwners` returns the lone owner immediately when there is just one, and otherwise filters `_routes.Keys` by membership in the owner set. The uncommon case still walks the keys, at one hash check per instance instead of a search through its sockets, and the order is the same as today.

Take instances A with s1, B with s2, and C with s2 and s3, enumerated in that order. Asking for the instance of s3 today checks the sets of A, B and C and returns C. With the index, the entry for s3 holds only C, so C comes back without touching the other sets. Asking for s2 returns B today, and the list form gives B then C. The index holds both for s2, the filter over the keys yields B then C, and the first of those is B. An unknown s9 gives null and an empty list both before and after.

Every place that changes set membership has to keep the index right. Registering a socket that the instance does not yet have links it, inside the same branch that adds the entry, so a socket already present is left alone. The path that replaces an earlier entry with a fresh one first detaches the old one and then adds and links the new one. The fresh entry still starts with empty `TabIds`, so a socket that had tabs a and b comes back with none, as the comment there says.

Both removal methods can share `DetachSocket`, which removes the entry from the instance's set and unlinks it only if something was actually removed. An unknown instance or socket stays a silent no-op. For `RemoveSocket(string socketId)` I loop over a copy of the owner set, because unlinking edits that very set and the enumeration would otherwise run over a set that is changing. When the last owner goes, the index entry goes with it, so `_socketOwners` does not collect empty sets for sockets that have long since disconnected.

That method also changes how it locks. Today it holds an upgradeable read lock for the scan and upgrades per match. Since finding the matches is now one dictionary lookup, I take the write lock once for the whole operation. A call for an unknown socket therefore takes the write lock where it did not before, but only for that lookup. In exchange, readers no longer get a chance to see a socket gone from one instance and still present in another halfway through the removal.

Deleting an instance needs care too, because it discards a whole set at once. If the index ignored that, a later lookup would name an instance that no longer exists. The overload of `Remove` that hands back the removed value gives me the sockets to unlink, and it does nothing for an id that is not in the table.

The move from `oldInstance` to `newInstance` is the hardest one. Today it replaces whatever `newInstance` held and throws `KeyNotFoundException` when `oldInstance` is absent. I keep both. Reading `_routes[oldInstance]` first means the exception comes before anything is touched. Then the replaced sockets are unlinked from `newInstance`, the moved ones are linked to it, and finally they are unlinked from `oldInstance`. Moving B onto C in the example leaves C with only s2: s3 has no owner and its lookup gives null, while s2 maps to C alone. That is what the scan reports today.

There is an odd case when both ids are the same: the present lines assign the set to itself and then remove the key, so the instance disappears. Whether that is desirable is a separate question, and I am not changing it here. The order of link and unlink matters for it, though. If the old links were dropped before the new ones were made, the index would keep naming an instance that the next statement removes. Unlinking `oldInstance` last leaves both structures empty for that id.

Null is the one input that behaves differently. A scan comparing `SocketId` with a null id simply finds nothing, whereas a dictionary lookup throws `ArgumentNullException`. The `socketId` parameter is declared as a non-nullable `string`, so I accept that, though it still has to be checked that no caller suppresses the warning and passes null. Lookups by tab id probably have the same scanning cost, but the same tab under two sockets of one instance would need counting, so I leave them out of this work.

A test should compare both directions after every kind of mutation, not just time a lookup. It should pin the shared-socket case with its B then C order, re-registration of an existing socket, removal by socket id from several instances at once, deletion of an instance whose socket also lives elsewhere, the move onto an occupied id, the move onto the same id, and the exception for an absent `oldInstance`. After each one, every instance reported for a socket should also list that socket among its own.

@@ -22,6 +22,11 @@
     /// </summary>
     private readonly Dictionary<string, HashSet<SocketInfo>> _routes = [];
     /// <summary>
+    /// Reverse of _routes: socket id to the ids of all instances holding it. Guarded by the same
+    /// lock and updated together with _routes; a socket without instances has no entry.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _socketOwners = [];
+    /// <summary>
     /// Keys are raw instance ids in the process-wide default cache, shared with any other code
     /// using MemoryCache.Default.
     /// </summary>
@@ -90,7 +95,10 @@
         this.ClearAwaitingBind(instanceId);
         using (_lock.GetWriteLock())
         {
-            _routes.Remove(instanceId);
+            if (_routes.Remove(instanceId, out HashSet<SocketInfo>? sockets))
+            {
+                UnlinkSockets(instanceId, sockets);
+            }
         }
     }
 
@@ -110,6 +118,7 @@
             if (_routes[instanceId].All(x => x.SocketId != socketId))
             {
                 _routes[instanceId].Add(newSocket);
+                LinkSocket(instanceId, socketId);
             }
         }
     }
@@ -127,14 +136,11 @@
                 TabIds = [],
             };
 
-            if (_routes.TryGetValue(instanceId, out HashSet<SocketInfo>? value) && value != null)
-            {
-                // Drops the earlier entry so the fresh one replaces it: a socket that had tabs {a,
-                // b} comes back with no tabs.
-                value.RemoveWhere(x => x.SocketId == socketId);
-            }
-
+            // Drops the earlier entry so the fresh one replaces it: a socket that had tabs {a, b}
+            // comes back with no tabs.
+            DetachSocket(instanceId, socketId);
             _routes[instanceId].Add(newSocket);
+            LinkSocket(instanceId, socketId);
         }
     }
 
@@ -164,39 +170,33 @@
     {
         using (_lock.GetWriteLock())
         {
+            DetachSocket(instanceId, socketId);
+        }
+    }
+
+    public void RemoveSocket(string socketId)
+    {
+        using (_lock.GetWriteLock())
+        {
+            if (!_socketOwners.TryGetValue(socketId, out HashSet<string>? owners))
+            {
+                return;
+            }
+
+            // Detaching edits the owner set, so the loop runs over a copy.
+            foreach (string instanceId in owners.ToList())
+            {
+                DetachSocket(instanceId, socketId);
+            }
+        }
+    }
+
+    public ICollection<string> GetSocketIds(string instanceId)
+    {
+        using (_lock.GetReadLock())
+        {
             if (!_routes.TryGetValue(instanceId, out HashSet<SocketInfo>? sockets))
             {
-                return;
-            }
-
-            sockets.RemoveWhere(socketInfo => socketInfo.SocketId == socketId);
-        }
-    }
-
-    public void RemoveSocket(string socketId)
-    {
-        // Scans under an upgradeable read and takes the write lock only per match; removing from
-        // an inner set does not modify the dictionary, so the foreach keeps going.
-        using var _ = _lock.GetUpgradeableReadLock();
-        foreach ((string key, HashSet<SocketInfo> value) in _routes)
-        {
-            SocketInfo? socketInfo = value.FirstOrDefault(x => x.SocketId == socketId);
-            if (socketInfo != null)
-            {
-                using (_lock.GetWriteLock())
-                {
-                    _routes[key].Remove(socketInfo);
-                }
-            }
-        }
-    }
-
-    public ICollection<string> GetSocketIds(string instanceId)
-    {
-        using (_lock.GetReadLock())
-        {
-            if (!_routes.TryGetValue(instanceId, out HashSet<SocketInfo>? sockets))
-            {
                 return Array.Empty<string>();
             }
 
@@ -209,15 +209,7 @@
         using (_lock.GetReadLock())
         {
             // Returns the first match in dictionary enumeration order, which is not specified.
-            foreach ((string id, HashSet<SocketInfo> sockets) in _routes)
-            {
-                if (sockets.Any(x => x.SocketId == socketId))
-                {
-                    return id;
-                }
-            }
-
-            return null;
+            return FindOwners(socketId).FirstOrDefault();
         }
     }
 
@@ -241,16 +233,7 @@
     {
         using (_lock.GetReadLock())
         {
-            List<string> ids = [];
-            foreach ((string id, HashSet<SocketInfo> sockets) in _routes)
-            {
-                if (sockets.Any(x => x.SocketId == socketId))
-                {
-                    ids.Add(id);
-                }
-            }
-
-            return ids;
+            return FindOwners(socketId);
         }
     }
 
@@ -284,8 +267,74 @@
         {
             // Throws KeyNotFoundException if oldInstance is absent; sockets already under
             // newInstance are replaced, not merged.
-            _routes[newInstance] = _routes[oldInstance];
+            HashSet<SocketInfo> moved = _routes[oldInstance];
+            if (_routes.TryGetValue(newInstance, out HashSet<SocketInfo>? replaced))
+            {
+                UnlinkSockets(newInstance, replaced);
+            }
+
+            _routes[newInstance] = moved;
+            foreach (SocketInfo socket in moved)
+            {
+                LinkSocket(newInstance, socket.SocketId);
+            }
+
+            // Unlinking comes last so that equal ids, which end up deleted, leave no owners behind.
             _routes.Remove(oldInstance);
-        }
+            UnlinkSockets(oldInstance, moved);
+        }
+    }
+
+    // The helpers below expect the caller to hold the lock: the write lock for all but FindOwners.
+
+    private void DetachSocket(string instanceId, string socketId)
+    {
+        if (_routes.TryGetValue(instanceId, out HashSet<SocketInfo>? sockets)
+            && sockets.RemoveWhere(x => x.SocketId == socketId) > 0)
+        {
+            UnlinkSocket(instanceId, socketId);
+        }
+    }
+
+    private void LinkSocket(string instanceId, string socketId)
+    {
+        if (!_socketOwners.TryGetValue(socketId, out HashSet<string>? owners))
+        {
+            owners = [];
+            _socketOwners.Add(socketId, owners);
+        }
+
+        owners.Add(instanceId);
+    }
+
+    private void UnlinkSocket(string instanceId, string socketId)
+    {
+        if (_socketOwners.TryGetValue(socketId, out HashSet<string>? owners)
+            && owners.Remove(instanceId)
+            && owners.Count == 0)
+        {
+            _socketOwners.Remove(socketId);
+        }
+    }
+
+    private void UnlinkSockets(string instanceId, HashSet<SocketInfo> sockets)
+    {
+        foreach (SocketInfo socket in sockets)
+        {
+            UnlinkSocket(instanceId, socket.SocketId);
+        }
+    }
+
+    private List<string> FindOwners(string socketId)
+    {
+        if (!_socketOwners.TryGetValue(socketId, out HashSet<string>? owners))
+        {
+            return [];
+        }
+
+        // Several owners are listed in the order _routes enumerates them, not that of the set.
+        return owners.Count == 1
+            ? owners.ToList()
+            : _routes.Keys.Where(x => owners.Contains(x)).ToList();
     }
 }
